The insert-variable dialog lets the user enter a fallback text, but the preview never reflects it. The preview only shows what the variable gives for the sample contact, and stays blank when that contact has no value. So the user cannot see what a recipient without the value would read.

While the user is in the fallback box with some text typed, the preview should show that text, keep up with typing, and return to the sample result afterwards. Where the sample result is empty, the fallback should show anyway. Variables without fallback support must preview as they do today.

The preview box is filled in exactly one place, the handler for a changed grid selection. With one row selected, it sets the enabled state of the fallback label and box from UseFallback, runs TryProcess against dummyContact, and puts the result in textPreview. Nothing in that handler reads textFallback.Text, and the fallback box has no event wired where it is set up. The user can therefore type any fallback and the preview does not move.

That matters because the fallback is the one thing the user writes in this dialog. The caller takes SelectedVariable and inserts it into its own text box, so what lands there is a placeholder and not readable prose. The preview is the natural spot to check wording, and today it covers only the contact who has the value, never the one who lacks it.

Take a variable whose sample result is "John" and a fallback of "friend". Under the present lines the preview says "John" when the row is selected and still says "John" after every keystroke in the fallback box. With the new behaviour it says "John" on selection, goes to "f", "fr" and so on up to "friend" while the user types, and goes back to "John" when the focus leaves the box.

The second case is a variable that processes successfully but yields null or an empty string. Today the null is turned into string.Empty and the preview is blank, whatever the fallback box holds. With "friend" in the box and a variable that supports fallback, the preview should read "friend" even when the box does not have the focus, since there is no sample value to give way to.

I consider showing both texts at once, the sample result and the fallback beneath it. The preview is multiline, so there is room, but two bare lines would look like one expansion containing a line break. Telling them apart needs a caption, and the captions here come from the form's resources, so that would mean new localized text for a small gain. Switching on focus needs no wording at all: the preview belongs to whatever the user is working on.

I also think about handing the fallback to TryProcess in place of the null second argument. I do not know that this argument means a fallback, and even if it does, a variable with a sample value would probably still return that value. The typed text would then stay hidden in the commonest case. Deciding in the form is more predictable and leaves the processing call exactly as it is.

So the form needs to know whether the fallback box is being edited. A boolean field set on Enter and cleared on Leave does that, and both handlers refresh the preview. TextChanged refreshes it too, which gives the keystroke updates. I prefer the flag to asking for focus inside the refresh, because during a focus change the answer depends on timing, while the two events state plainly which side we are on.

The choice itself is one condition. The fallback is shown only if the variable supports it, the box is not empty, and either the box is being edited or the sample result is empty. The non-empty requirement is deliberate: merely tabbing into an empty box should not blank the preview, so "John" remains until the first character is typed. Clearing the box again also brings "John" back.

The support check matters even though the box is disabled for variables without fallback. Text typed for one variable is not cleared when the user moves to another row, so the box may be grey and still hold "friend". If the new variable has no fallback support and an empty sample result, the preview must stay blank. Checking UseFallback in the condition covers that without touching the user's text, which is useful again when they go back to the earlier row.

A failed TryProcess is a different matter from an empty result. Today failure clears the preview, and I keep that whatever the fallback says. Failure only tells me that the variable could not be processed against this contact, not that a contact lacks the value, so showing the fallback there would claim more than I know. Whether some variable reports a missing value through failure still has to be checked, but the present outcome is the safe one to hold on to.

With zero or several rows selected, the present code changes neither the preview nor the enabled state, and that must survive now that there are more ways into the refresh. A small helper returns the selected variable only when SelectedItemsCount is 1, and both the selection handler and the refresh do nothing on null. It also replaces the loop over a selection that is already known to hold a single item. Setting the enabled state stays in the selection handler, since typing has no bearing on it.

The processing call moves onto UIVariable as a method that reports success and always gives a non-null text. That keeps the name, the null argument and the null handling together next to the wrapped variable, and lets the refresh read as a plain decision between two strings. The sample text is worked out again on each keystroke. It is probably cheap for one fixed contact, and a stored copy would be another piece of state to keep in step with the selection.

There are a few small consequences. Clicking into the preview box counts as leaving the fallback box, so the sample result returns at that moment. I accept this, because the rule stays simple to explain. Fallback text made only of spaces is shown as typed, since trimming it would make the preview differ from what the user entered. The inserted string itself is unaffected, because the new code writes only to textPreview. The header comment and the summary above InitializeComponent describe the preview and the wired events, so both need to mention the new behaviour.

A test should pin down the decision with a variable giving "John" and the fallback "friend": "John" outside the box, "friend" inside it, "John" again after leaving, and "John" inside the box when it is empty. It should then cover an empty sample result with and without fallback support, expecting "friend" and a blank preview, and a failing variable, expecting blank in every state. Last, typing with no row or two rows selected should leave the preview text as it was.

@@ -3,7 +3,9 @@
  * sees a preview of what it expands to, and can enter a fallback text. The constructor wraps every
  * variable from PlatformVariableContainer.Current in a UIVariable for the grid and builds a fixed
  * sample contact. When exactly one row is selected, that variable is processed against the sample
- * contact and the result fills the read-only preview box. The dialog closes with OK through the OK
+ * contact and the result fills the read-only preview box. For a variable that supports a fallback,
+ * the preview shows the entered fallback text instead while the user is in the fallback box, or
+ * when the sample contact gives an empty result. The dialog closes with OK through the OK
  * button, the Enter key or a double-click on a variable row, and the caller then reads
  * SelectedVariable.
  */
@@ -32,6 +34,12 @@
         /// the variable replacements.
         /// </summary>
         private readonly ContactItem dummyContact;
+
+        /// <summary>
+        /// True while the fallback box has the focus; the preview then
+        /// shows the fallback text instead of the sample result.
+        /// </summary>
+        private bool isEditingFallback;
 
         private IContainer components;
         private ControlDataGrid dataGridType;
@@ -176,32 +184,76 @@
 
         private void dataGridType_SelectedIndicesChanged(object sender, EventArgs e)
         {
-            string processed;
+            UIVariable variable = GetSingleSelectedVariable();
 
             // With zero or several rows selected nothing is updated, so the preview text and
             // fallback enabled state keep their last values.
-            if (dataGridType.SelectedItemsCount == 1)
-            {
-                foreach (UIVariable variable in dataGridType.SelectedItems)
-                {
-                    // The label and the box are enabled or disabled together, following the
-                    // variable's SupportsFallback.
-                    textFallback.Enabled = labelFallback.Enabled = variable.UseFallback;
-
-                    // The variable is processed under its own Name, with null as the second
-                    // argument and the sample contact as the data source; if processing fails, the
-                    // preview is cleared.
-                    if (variable.Variable.TryProcess(variable.Variable.Name, null, dummyContact, out processed))
-                    {
-                        // A successful result of null is shown as an empty preview.
-                        textPreview.Text = processed ?? string.Empty;
-                    }
-                    else
-                    {
-                        textPreview.Text = string.Empty;
-                    }
-                }
-            }
+            if (variable != null)
+            {
+                // The label and the box are enabled or disabled together, following the
+                // variable's SupportsFallback.
+                textFallback.Enabled = labelFallback.Enabled = variable.UseFallback;
+
+                UpdatePreview();
+            }
+        }
+
+        private void textFallback_Enter(object sender, EventArgs e)
+        {
+            isEditingFallback = true;
+            UpdatePreview();
+        }
+
+        private void textFallback_Leave(object sender, EventArgs e)
+        {
+            isEditingFallback = false;
+            UpdatePreview();
+        }
+
+        private void textFallback_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Returns the selected variable, or null unless exactly one row is selected.
+        /// </summary>
+        private UIVariable GetSingleSelectedVariable()
+        {
+            return dataGridType.SelectedItemsCount == 1
+                ? dataGridType.SelectedItems.FirstOrDefault() as UIVariable
+                : null;
+        }
+
+        /// <summary>
+        /// Fills the preview box with the sample result or the fallback text of the selected
+        /// variable. Without a single selected variable the preview keeps its last text.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            UIVariable variable = GetSingleSelectedVariable();
+
+            if (variable == null)
+            {
+                return;
+            }
+
+            string preview;
+
+            // If processing fails, the preview is cleared and the fallback is not considered.
+            if (variable.TryGetSampleText(dummyContact, out preview))
+            {
+                // The box may still hold text typed for another variable, so the support for a
+                // fallback is checked here as well. An empty box never hides the sample result.
+                if (variable.UseFallback
+                    && !string.IsNullOrEmpty(textFallback.Text)
+                    && (isEditingFallback || preview.Length == 0))
+                {
+                    preview = textFallback.Text;
+                }
+            }
+
+            textPreview.Text = preview;
         }
 
         private void dataGridType_CellDoubleClicked(object sender, DataGridCellClickedEventArgs e)
@@ -230,7 +282,8 @@
 
         /// <summary>
         /// Creates the controls, applies localized text and layout from the form's resources, wires
-        /// both grid events, and makes the OK and Cancel buttons the accept and cancel buttons. The
+        /// both grid events and the fallback box events that refresh the preview, and makes the OK
+        /// and Cancel buttons the accept and cancel buttons. The
         /// table puts the title in row 0 and the grid in row 1, both spanning two columns, the
         /// fallback label and box in row 3 and the preview in row 4.
         /// </summary>
@@ -310,6 +363,9 @@
             textFallback.Cursor = Cursors.Default;
             resources.ApplyResources(textFallback, "textFallback");
             textFallback.Name = "textFallback";
+            textFallback.Enter += textFallback_Enter;
+            textFallback.Leave += textFallback_Leave;
+            textFallback.TextChanged += textFallback_TextChanged;
             //
             // tableLayoutPanel1
             //
@@ -431,6 +487,24 @@
             }
 
             #endregion
+
+            #region methods
+
+            /// <summary>
+            /// Processes the variable under its own Name, with null as the second argument and the
+            /// given contact as the data source. The text is never null; it is empty when
+            /// processing fails or gives null.
+            /// </summary>
+            public bool TryGetSampleText(ContactItem contact, out string text)
+            {
+                bool success = variable.TryProcess(variable.Name, null, contact, out text);
+
+                text = success ? (text ?? string.Empty) : string.Empty;
+
+                return success;
+            }
+
+            #endregion
         }
     }
 }
